In the sliding-tile puzzle a tap only does something when the tile sits right next to the blank. Tapping a tile further along the blank's row or column plays the click and moves nothing, so a player has to tap every tile in between, one at a time. I'd like a tap on any tile in line with the blank to shift that tile and all the tiles between them one cell toward the blank. Neighbouring tiles should move as they do today, and tiles in neither line should still stay put. This saves many taps on a touch screen.

Today tileKey finds the tapped tile, stores its row and column in mapX and mapY, and then asks four questions in turn: is the cell above, below, left or right of it equal to 15, the value of the blank? If one of them is, it swaps the two cells in currentMap, swaps the two entries in butts and swaps the two button positions. If none is, the call ends having done nothing but play the click.

So the limit is built into the conditions. Each one looks exactly one cell away from the tile, and nothing in the method knows where the blank is unless it happens to be a neighbour. A tile two or three cells away in the same row is treated just like a tile in an unrelated corner of the board, although sliding a whole run of tiles is a natural thing to expect from this kind of puzzle.

Take a bottom row of 12, 13, 14, 15, with the blank at row 3, column 3, and a tap on 12. The tile is at (3,0). The cell above holds some other tile, there is no row below, there is no column to the left, and the cell to the right holds 13. All four conditions fail and the row stays 12, 13, 14, 15. To get the blank to the left edge the player has to tap 14, then 13, then 12.

What I want from the same tap is 15, 12, 13, 14. The simplest way to get there is to walk the blank toward the tapped tile one cell at a time, because each step is the swap the method already knows how to do. The blank first trades with 14, giving 12, 13, 15, 14. Then it trades with 13, giving 12, 15, 13, 14. Finally it trades with 12, and the blank stands where the tapped tile was.

For that I need the position of the blank, and the search loop already passes over every cell, so it can note the cell holding 15 on the same pass. I keep it in two fields, blankX and blankY, beside mapX and mapY, which matches how this class already shares its working coordinates. There is no clash between the two tests in the loop: only values 0 to 14 reach this part of the switch, so the tapped tile and the blank are never the same cell.

The move itself then becomes one rule instead of four. If the tile shares a row or a column with the blank, I step until the blank reaches the tile. The step direction is the sign of the difference on each axis. Since one of the two differences is zero whenever the rule applies, the step is always a single cell up, down, left or right, never a diagonal, and the loop ends after exactly one more step than there are cells between the two positions.

I could keep the four branches and wrap each one in its own loop, but that means four copies of the three swaps, each with slightly different index arithmetic, and any slip in one of them would show up only in one direction. Instead I put the swap in a single private method, slideIntoBlank, which takes the cell next to the blank, exchanges the two in the grid, in butts and on screen, and then moves blankX and blankY to the vacated cell. Another option is to rotate the whole run of values in one go. That saves a few swaps on runs of at most three tiles, which is not worth having a second way of moving tiles.

The order of the exchanges inside that method is the same as it is now. The entries in butts are exchanged first and the positions afterwards, so every button ends up both stored under and drawn at its new cell. Updating the blank's coordinates has to come last, because all three exchanges still need the old ones. I leave setMap alone: it works on the array it is given, tracks the blank through mapX and mapY, and has no need of a run of tiles.

A tap on a neighbour must behave as before. With the same bottom row, tapping 14 gives 12, 13, 15, 14 under the present conditions. Under the new rule the rows are equal and the columns differ by one, so the loop runs once and gives the same result. A tile that shares neither line, such as one at (2,2) with the blank at (3,3), fails the rule and nothing moves. Columns work the same way: 3, 7, 11, 15 from top to bottom becomes 15, 3, 7, 11 on a tap on 3.

The click stays one per tap, however many tiles move, since it is played before the switch. All the steps also finish within the one call, so nothing that looks at the grid between frames should ever see a half-finished run. The visible difference for a player is only that taps which used to be ignored now move tiles. I adjust the comments that speak of an adjacent blank, of a tile that cannot move, and of who uses temp, because they would otherwise mislead the next reader.

On compatibility, the signature of tileKey stays the same, so buttons wired to it need no attention. I also know that the level tests read the private currentMap field by name through reflection, so its name and its byte[,] type have to stay. Whether any test taps a distant tile and expects no movement still has to be checked; such an expectation would contradict what is being asked for here.

A test should fix a known grid and pin four cases: a three-tile run along a row, a three-tile run along a column, a neighbouring tap, and a tap on a tile in neither line. I would include a run in each direction, since the sign of the step is the easiest thing to get wrong. Besides the values in currentMap, it should check that butts holds each button under its new cell and that the buttons' positions follow, because a grid that is right while the buttons are wrong would look broken on screen and still pass a test of the values alone.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a 4x4 sliding-tile puzzle. Start scales the camera and UI to the screen, fills
  * both grids with the solved order 0–15 and shuffles currentMap by random moves of the blank,
- * whose value is 15. Tile buttons call tileKey, which slides a tile into an adjacent blank in
+ * whose value is 15. Tile buttons call tileKey, which takes a tile in the blank's row or column
+ * and slides it, with every tile between the two, one cell toward the blank in
  * currentMap and in the cell-indexed butts array, while Update runs check each frame until the
  * grids match again. A solve saves progress and waits for a touch on green, then the wait
  * coroutine loads the next scene. setButton and Escape toggle the settings menu and banner, and
@@ -54,9 +55,13 @@
 	byte[,] currentMap = new byte[4, 4];
 	/// <summary>
 	/// Row and column shared by setMap, where they track the blank, and tileKey, where they locate
-	/// the tapped tile; temp is the swap slot for both.
+	/// the tapped tile; temp is the swap slot for setMap and slideIntoBlank.
 	/// </summary>
 	int mapX, mapY, temp;
+	/// <summary>
+	/// Row and column of the blank, found by tileKey and kept current by slideIntoBlank.
+	/// </summary>
+	int blankX, blankY;
 	/// <summary>
 	/// isSet is true while the settings menu is out. isGuoguan is true from the solve until the
 	/// scene changes.
@@ -254,7 +259,8 @@
 
 	//矩阵砖块按钮
 	public void tileKey(int num){
-		// The sound plays on every call, even when the tile cannot move.
+		// The sound plays once on every call, however many tiles slide, and even when the tile is
+		// in neither the row nor the column of the blank and so cannot move.
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
 		// Only 0–14 are movable tiles; 15 is the blank and falls through to default with no move.
@@ -281,63 +287,41 @@
 					if (currentMap [i, j] == num) {//遍历，找到num指定的砖块
 						//设置此砖块的位置
 						mapX = i; mapY = j;
+					} else if (currentMap [i, j] == 15) {
+						//记录空位的位置
+						blankX = i; blankY = j;
 					}
 				}
 			}
-			//相邻空位判断
-			if (mapX - 1 > -1 && currentMap [mapX - 1, mapY] == 15) {
-				temp = currentMap [mapX, mapY];
-				currentMap [mapX, mapY] = currentMap [mapX - 1, mapY];
-				currentMap [mapX - 1, mapY] = (byte)temp;
-				//数组位置替换
-				bt = butts [cellIndex (mapX, mapY)];
-				butts [cellIndex (mapX, mapY)] = butts [cellIndex(mapX - 1, mapY)];
-				butts [cellIndex (mapX - 1, mapY)] = bt;
-				//游戏物体位置替换
-				wp = butts [cellIndex (mapX, mapY)].transform.position;
-				butts [cellIndex (mapX, mapY)].transform.position = butts [cellIndex (mapX - 1, mapY)].transform.position;
-				butts [cellIndex (mapX - 1, mapY)].transform.position = wp;
-			} else if (mapX + 1 < 4 && currentMap [mapX + 1, mapY] == 15) {
-				temp = currentMap [mapX, mapY];
-				currentMap [mapX, mapY] = currentMap [mapX + 1, mapY];
-				currentMap [mapX + 1, mapY] = (byte)temp;
-				//数组位置替换
-				bt = butts [cellIndex (mapX, mapY)];
-				butts [cellIndex (mapX, mapY)] = butts [cellIndex (mapX + 1, mapY)];
-				butts [cellIndex (mapX + 1, mapY)] = bt;
-				//游戏物体位置替换
-				wp = butts [cellIndex (mapX, mapY)].transform.position;
-				butts [cellIndex (mapX, mapY)].transform.position = butts [cellIndex (mapX + 1, mapY)].transform.position;
-				butts [cellIndex (mapX + 1, mapY)].transform.position = wp;
-			} else if (mapY - 1 > -1 && currentMap [mapX, mapY - 1] == 15) {
-				temp = currentMap [mapX, mapY];
-				currentMap [mapX, mapY] = currentMap [mapX, mapY - 1];
-				currentMap [mapX, mapY - 1] = (byte)temp;
-				//数组位置替换
-				bt = butts [cellIndex (mapX, mapY)];
-				butts [cellIndex (mapX, mapY)] = butts [cellIndex (mapX, mapY - 1)];
-				butts [cellIndex (mapX, mapY - 1)] = bt;
-				//游戏物体位置替换
-				wp = butts [cellIndex (mapX, mapY)].transform.position;
-				butts [cellIndex (mapX, mapY)].transform.position = butts [cellIndex (mapX, mapY - 1)].transform.position;
-				butts [cellIndex (mapX, mapY - 1)].transform.position = wp;
-			} else if (mapY + 1 < 4 && currentMap [mapX, mapY + 1] == 15) {
-				temp = currentMap [mapX, mapY];
-				currentMap [mapX, mapY] = currentMap [mapX, mapY + 1];
-				currentMap [mapX, mapY + 1] = (byte)temp;
-				//数组位置替换
-				bt = butts [cellIndex (mapX, mapY)];
-				butts [cellIndex (mapX, mapY)] = butts [cellIndex (mapX, mapY + 1)];
-				butts [cellIndex (mapX, mapY + 1)] = bt;
-				//游戏物体位置替换
-				wp = butts [cellIndex (mapX, mapY)].transform.position;
-				butts [cellIndex (mapX, mapY)].transform.position = butts [cellIndex (mapX, mapY + 1)].transform.position;
-				butts [cellIndex (mapX, mapY + 1)].transform.position = wp;
+			//同行或同列空位判断
+			if (mapX == blankX || mapY == blankY) {
+				// One of the two differences is 0, so each step is a single cell up, down, left or
+				// right. The blank walks to the tapped cell and every tile it passes moves back one.
+				while (blankX != mapX || blankY != mapY) {
+					slideIntoBlank (blankX + System.Math.Sign (mapX - blankX), blankY + System.Math.Sign (mapY - blankY));
+				}
 			}
 			break;
 		default:
 			break;
 		}
+	}
+
+	//将相邻砖块移入空位
+	void slideIntoBlank(int x, int y){
+		// (x,y) must be a neighbour of the blank; the blank ends up there.
+		temp = currentMap [x, y];
+		currentMap [x, y] = currentMap [blankX, blankY];
+		currentMap [blankX, blankY] = (byte)temp;
+		//数组位置替换
+		bt = butts [cellIndex (x, y)];
+		butts [cellIndex (x, y)] = butts [cellIndex (blankX, blankY)];
+		butts [cellIndex (blankX, blankY)] = bt;
+		//游戏物体位置替换
+		wp = butts [cellIndex (x, y)].transform.position;
+		butts [cellIndex (x, y)].transform.position = butts [cellIndex (blankX, blankY)].transform.position;
+		butts [cellIndex (blankX, blankY)].transform.position = wp;
+		blankX = x; blankY = y;
 	}
 
 	//初始化地图
